The menu and play buttons are placed only on the frame their panel becomes active. If the screen size changes while a panel stays open, for example after a device rotation or a window resize, the buttons keep their old positions and scales. They then sit in the wrong place and at the wrong size for the new resolution. The layout should follow the current screen size: a panel that is already showing should be laid out again whenever the width or height changes. The positions and scales themselves, and everything else drawn each frame, stay as they are.

Each frame, OnPostRender works out parentScaleX and parentScaleY from the root's localScale, then switches on Game.currentScreen. In the Menu case the button placement sits inside `if(!RenderingEngine.rdrEngine.menuScreen.activeSelf)`. In the Play case it sits inside the matching test on playScreen. The comment above the menu block states the consequence: buttons are positioned only on the frame the panel switches on, so later frames keep that layout. Every position and scale is written as a 480 by 320 layout value multiplied by Screen.width / 480 or Screen.height / 320. That makes the layout depend on the screen size, yet it is computed once and never again while the panel stays active.

That is the gap. Screen.width and Screen.height can change while a panel is on screen: the device rotates, a desktop window is resized, or the resolution is switched. The panel's activeSelf stays true, so neither block runs again and the buttons keep the values from the old size. Take a 960 by 640 screen showing the menu. storeTabButton sits at 457.5 × 960 / 480 = 915 and 297.5 × 640 / 320 = 595. If the screen becomes 1280 by 720 with the menu still up, the button should move to 1220 and 669.375, but today it stays at 915, 595. In the Play case, pauseButton at 462 × 960 / 480 = 924 would likewise stay put instead of moving to 1232.

I want one piece of state: the screen size the current layout was made for. Two int fields, lastLayoutWidth and lastLayoutHeight, hold it. Just after the two parentScale lines I compare Screen.width and Screen.height against them into a local screenSizeChanged, then store the current values. Putting this after the parentScale computation matters. Any re-layout on this frame must use the parent scales of this frame, because the root's scale probably changes along with the resolution.

Each panel then has two reasons to lay out its buttons: it is switching on, or it is already on and the size changed. To avoid writing each block twice, I move the menu placement into LayoutMenuButtons and the play placement into LayoutPlayButtons. The bodies are the same statements as today, with the same constants and comments, only reindented into methods. The Menu case becomes: if the panel is inactive, activate it and call LayoutMenuButtons; otherwise, if screenSizeChanged, call LayoutMenuButtons. The Play case follows the same shape. Activation still comes before layout, which is the current order.

I also considered recomputing the layout every frame and dropping the activeSelf test for placement. It would be simpler, but it writes a dozen transforms every frame for nothing. It would also overwrite any position another script sets on these buttons between relayouts, which today's once-per-activation behaviour allows. Comparing against the stored size keeps today's cost on ordinary frames and only does extra work when it is actually needed.

The Pause case needs nothing. It never positions anything, so it has no stale layout. What does matter is what happens when the size changes while paused. The Pause case deactivates menuScreen and playScreen, and the stored size is updated on that frame anyway. When play resumes, playScreen is inactive, so the activation path lays it out with the new size. A resize on any other screen is handled the same way, because leaving a panel always deactivates it. Only the panel that is currently active can go stale, and that is exactly the one the new branch covers.

The fields start at zero. On the first frame Screen.width and Screen.height are never zero in practice, so screenSizeChanged is true. That has a useful side effect. If menuScreen or playScreen is already active in the scene when play begins, today's code never lays it out, because the activeSelf test fails from the first frame. With the change, the first frame lays it out through the size-changed branch. If the panel starts inactive, the activation branch runs as it does now, and the size flag is simply not consulted.

Other edge cases are small. A change in only one dimension still counts, since the test is an or over width and height. A change that happens and then reverts between two rendered frames is never seen, which is fine because the layout already matches. There is no division by the stored size, so zero values cannot cause trouble. The text canvas loop and the GL push, material pass, render and pop are not touched, and the texture swaps at the top of OnPostRender stay before everything else.

Nothing outside this component calls the layout code. Start, CreateLineMaterial, OnPostRender and Example keep their signatures. The program's host creates the component with Add<CustomGLRender> on "Main Camera" and keeps a reference to it, and none of that depends on the new private members. The public fields lineMaterial and heroCar are untouched, so serialized inspector values stay valid.

Two comments need mending. The comment in the Menu case claiming later frames keep the first layout becomes false, so it now says buttons are positioned when the panel switches on and again when the screen size changes while it stays on. The file header says buttons are placed from a 480 by 320 layout, so I extend that sentence to say they are placed again when the screen size changes. The Pause comment about not repositioning anything is still true and stays.

For the 960 by 640 to 1280 by 720 example, the new code behaves as follows. On the frame the menu first appears, the activation branch places storeTabButton at 915, 595 and the stored size becomes 960 by 640. The next frames see no change and write nothing. On the first frame at 1280 by 720, screenSizeChanged is true, the menu is still active, and LayoutMenuButtons moves storeTabButton to 1220, 669.375. homeScreenStartButton moves from 520, 200 to 693.33, 225, and the scales are rescaled by the same ratios. In Play, pauseButton moves from 924 to 1232, and accelButton's width scale goes from parentScaleX × 4.8 × 2 to parentScaleX × 4.8 × 2.667.

A test should drive OnPostRender with a fixed screen size and an active menu, then change the size and render one more frame. It should check that storeTabButton and the other tab buttons hold the values for the new size, and the same for pauseButton, accelButton and hornButton in Play. It should also check that with an unchanged size a second frame leaves a manually moved button where it was put, so the work is not repeated every frame. A last case should start with menuScreen already active and check that the first frame lays it out.

@@ -3,7 +3,8 @@
  * Start fixes the frame rate and creates the game controller. OnPostRender first applies pending
  * texture swaps and works out scales that cancel the UI root's scaling. It then shows or hides the
  * menu, play and pause panels to match Game.currentScreen, placing buttons from a 480 by 320
- * layout. Finally it draws the home screen or the game between a GL matrix push and pop.
+ * layout and placing them again when the screen size changes while a panel stays on. Finally it
+ * draws the home screen or the game between a GL matrix push and pop.
  */
 using UnityEngine;
 using NinjaMission;
@@ -13,6 +14,10 @@
 	public Material lineMaterial;
     Vector3 startVertex = new Vector3(0, 0, 0);
     Vector3 mousePos;
+	
+	// Screen size the current button layout was made for; a mismatch triggers a fresh layout.
+	int lastLayoutWidth = 0;
+	int lastLayoutHeight = 0;
 	
 	public Texture heroCar;
 	
@@ -61,32 +66,22 @@
 		RenderingEngine.parentScaleX = 1.0f/RenderingEngine.rdrEngine.missionTabButton.transform.root.transform.localScale.x;
         RenderingEngine.parentScaleY = 1.0f/RenderingEngine.rdrEngine.missionTabButton.transform.root.transform.localScale.y;
 		
+		// A rotation or resize changes the screen size while a panel stays on, so the active
+		// panel has to be laid out again with the new size and parent scales.
+		bool screenSizeChanged = Screen.width != lastLayoutWidth || Screen.height != lastLayoutHeight;
+		lastLayoutWidth = Screen.width;
+		lastLayoutHeight = Screen.height;
+		
 		switch (Game.currentScreen) {
 			case GameScreens.Menu:
-				// Buttons are positioned only on the frame this panel switches on, so later frames
-				// keep that layout.
+				// Buttons are positioned on the frame this panel switches on, and again whenever
+				// the screen size changes while it stays on.
 				if(!RenderingEngine.rdrEngine.menuScreen.activeSelf) {
 					RenderingEngine.rdrEngine.menuScreen.SetActive(true);
-					
-					// Positions are given in 480 by 320 layout units and scaled to the real
-					// screen; x 260 on a 960-wide screen becomes 520.
-					RenderingEngine.rdrEngine.homeScreenStartButton.transform.position = new Vector3(260f * Screen.width / 480f, 100f * Screen.height/ 320f, 0);
-					RenderingEngine.rdrEngine.homeScreenStartButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.8f * Screen.width / 480, RenderingEngine.parentScaleY * 0.8f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.storeTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 297.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.storeTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.missionTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 252.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.missionTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.powerUpsTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 207.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.powerUpsTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.settingTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 162.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.settingTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
-
-					RenderingEngine.rdrEngine.statsTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 117.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.statsTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+					LayoutMenuButtons();
+				}
+				else if(screenSizeChanged) {
+					LayoutMenuButtons();
 				}
 				if(RenderingEngine.rdrEngine.playScreen.activeSelf) {
 					RenderingEngine.rdrEngine.playScreen.SetActive(false);
@@ -100,21 +95,13 @@
 				if(RenderingEngine.rdrEngine.menuScreen.activeSelf) {
 					RenderingEngine.rdrEngine.menuScreen.SetActive(false);
 				}
+				// As with the menu, the play controls follow screen size changes while shown.
 				if(!RenderingEngine.rdrEngine.playScreen.activeSelf) {
 					RenderingEngine.rdrEngine.playScreen.SetActive(true);
-										
-					// The same 480 by 320 mapping places the play controls.
-					RenderingEngine.rdrEngine.pauseButton.transform.position = new Vector3(462f * Screen.width / 480f, 297 * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.pauseButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.accelButton.transform.position = new Vector3(240f * Screen.width / 480f, 72.5f * Screen.height/ 320, 0);
-					// The accelerate and horn buttons are stretched non-uniformly, 4.8 wide by
-					// 1.45 and 1.75 tall in layout scale.
-					RenderingEngine.rdrEngine.accelButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 4.8f * Screen.width / 480, RenderingEngine.parentScaleY * 1.45f * Screen.height/ 320, 1);
-					
-					RenderingEngine.rdrEngine.hornButton.transform.position = new Vector3(240f * Screen.width / 480f, 232.5f * Screen.height/ 320, 0);
-					RenderingEngine.rdrEngine.hornButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 4.8f * Screen.width / 480, RenderingEngine.parentScaleY * 1.75f * Screen.height/ 320, 1);
-					
+					LayoutPlayButtons();
+				}
+				else if(screenSizeChanged) {
+					LayoutPlayButtons();
 				}
 				if(RenderingEngine.rdrEngine.pauseScreen.activeSelf) {
 					RenderingEngine.rdrEngine.pauseScreen.SetActive(false);
@@ -159,6 +146,42 @@
         GL.PopMatrix ();
 		
 	}
+	void LayoutMenuButtons() {
+		// Positions are given in 480 by 320 layout units and scaled to the real
+		// screen; x 260 on a 960-wide screen becomes 520.
+		RenderingEngine.rdrEngine.homeScreenStartButton.transform.position = new Vector3(260f * Screen.width / 480f, 100f * Screen.height/ 320f, 0);
+		RenderingEngine.rdrEngine.homeScreenStartButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.8f * Screen.width / 480, RenderingEngine.parentScaleY * 0.8f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.storeTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 297.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.storeTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.missionTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 252.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.missionTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.powerUpsTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 207.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.powerUpsTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.settingTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 162.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.settingTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+
+		RenderingEngine.rdrEngine.statsTabButton.transform.position = new Vector3(457.5f * Screen.width / 480, 117.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.statsTabButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+	}
+	
+	void LayoutPlayButtons() {
+		// The same 480 by 320 mapping places the play controls.
+		RenderingEngine.rdrEngine.pauseButton.transform.position = new Vector3(462f * Screen.width / 480f, 297 * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.pauseButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 0.35f * Screen.width / 480, RenderingEngine.parentScaleY * 0.35f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.accelButton.transform.position = new Vector3(240f * Screen.width / 480f, 72.5f * Screen.height/ 320, 0);
+		// The accelerate and horn buttons are stretched non-uniformly, 4.8 wide by
+		// 1.45 and 1.75 tall in layout scale.
+		RenderingEngine.rdrEngine.accelButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 4.8f * Screen.width / 480, RenderingEngine.parentScaleY * 1.45f * Screen.height/ 320, 1);
+		
+		RenderingEngine.rdrEngine.hornButton.transform.position = new Vector3(240f * Screen.width / 480f, 232.5f * Screen.height/ 320, 0);
+		RenderingEngine.rdrEngine.hornButton.transform.localScale = new Vector3(RenderingEngine.parentScaleX * 4.8f * Screen.width / 480, RenderingEngine.parentScaleY * 1.75f * Screen.height/ 320, 1);
+	}
+	
 	void Example()
     {
         startVertex = new Vector3(0, 0, 0);
